The list of GST states says it covers all the state codes GST supports, yet it holds only Karnataka, Kerala, Tamil Nadu and Pondicherry. A business dealing with any other state cannot pick it, and the state table built from this list has the same gap. Please cover every state and union territory that has a current GST code, so that table grows to match. The four present names and numbers must not change. Code should also be able to get a state's two-digit GST code, and find the state from such a code, because our own state numbers are different from the GST ones.

The summary above eStateCode promises every state code that GST supports, but the enum has four members: Karnataka_29, Kerala_32, Tamil_Nadu_33 and Pondicherry_34. Anything that enumerates the type inherits that gap. The state master code does so: it turns typeof(eStateCode) into a data table, so today that table can only describe four states. Filling in the enum is therefore enough to widen the source of that table, with no change to the call itself.

Each member carries two numbers, and they must not be confused. The suffix of the name is the GST code, while the assigned value is the program's own number: Karnataka_29 is 17 and Tamil_Nadu_33 is 31. The four values look arbitrary at first, but they fit an alphabetical numbering of the states and union territories, with Karnataka at 17, Kerala at 18, Pondicherry at 27 and Tamil Nadu at 31. I infer that this is where they come from, and it gives every missing state a natural number that collides with none of the present ones.

I could renumber the members so that the value equals the GST code, which would make the suffix redundant. I reject that because the present values have probably been written to state tables or customer records, and a renumbered 17 would then silently mean another state. Keeping the four pairs exactly as they are and filling the gaps around them is the compatible route. I also keep the spelling Pondicherry, since the name may be shown or stored.

Two places need a decision. Daman and Diu would take number 9, but it now shares GST code 26 with Dadra and Nagar Haveli, so I use one joint member at 8 and leave 9 unused, with a remark to say why. Ladakh came later and breaks the alphabetical order, so it goes at the end as 37 with code 38. Andhra Pradesh gets its current code 37, not the retired 28. That makes 36 members in all. Code 97, for other territory, is neither a state nor a union territory, so it stays out.

Completing the list makes one old mistake easier to hide. Today casting the number 29 to eStateCode gives a value with no name, which at least looks wrong. Afterwards the same cast gives Rajasthan_08, although GST code 29 is Karnataka. Callers that hold a GST code therefore need a proper way to reach the state, so I add a small static class with one method for each direction. ToGstCode takes what follows the last underscore of the name, and FindByGstCode compares that text over all members.

I derive the code from the name because the name already holds it; a separate table of 36 pairs could drift away from the enum. The code stays a string so that leading zeros survive: Delhi_07 gives "07", not 7. For "07" there is no member to find at present, while the new lookup returns Delhi_07, whose value is 10. For "29" it returns Karnataka_29, still 17.

Undefined values need care, because ToString on an unnamed enum value returns its digits. Without a check, ToGstCode on the unused number 9 would return "9" and pass it off as a GST code, so it throws ArgumentOutOfRangeException instead. The lookup returns null for an unknown code, including the retired "25" and "28", for null, and for "7" without its zero. An unknown code is ordinary input there, so an exception would be too harsh. Both methods rely on Enum, hence the System import.

A test should pin the four original name and value pairs, the count of 36, and that all values and all GST codes are unique. A round trip through both methods for every member would catch a mistyped suffix that duplicates another. Two things still have to be checked outside this code: whether the state name column has room for Dadra_Nagar_Haveli_Daman_Diu_26, and whether a state table that is already filled picks up the extra rows.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GeneralTools.BOL
 {
     /// <summary>
@@ -57,12 +59,56 @@
     public enum eTaxCalculation { Goods_Service_Tax = 1, Value_Added_Tax = 2, No_Tax_Calculation = 3 }
 
     /// <summary>
-    /// all the list of state code supported by GST
+    /// all the states and union territories with a current GST code. The name ends in the GST code,
+    /// the value is our own number and not the GST code. Number 9 stays unused, as Daman and Diu
+    /// shares GST code 26 with Dadra and Nagar Haveli.
     /// </summary>
-    public enum eStateCode { Karnataka_29 = 17, Kerala_32 = 18, Tamil_Nadu_33 = 31, Pondicherry_34 = 27 }
+    public enum eStateCode
+    {
+        Andaman_Nicobar_35 = 1, Andhra_Pradesh_37 = 2, Arunachal_Pradesh_12 = 3, Assam_18 = 4,
+        Bihar_10 = 5, Chandigarh_04 = 6, Chhattisgarh_22 = 7, Dadra_Nagar_Haveli_Daman_Diu_26 = 8,
+        Delhi_07 = 10, Goa_30 = 11, Gujarat_24 = 12, Haryana_06 = 13,
+        Himachal_Pradesh_02 = 14, Jammu_Kashmir_01 = 15, Jharkhand_20 = 16, Karnataka_29 = 17,
+        Kerala_32 = 18, Lakshadweep_31 = 19, Madhya_Pradesh_23 = 20, Maharashtra_27 = 21,
+        Manipur_14 = 22, Meghalaya_17 = 23, Mizoram_15 = 24, Nagaland_13 = 25,
+        Odisha_21 = 26, Pondicherry_34 = 27, Punjab_03 = 28, Rajasthan_08 = 29,
+        Sikkim_11 = 30, Tamil_Nadu_33 = 31, Telangana_36 = 32, Tripura_16 = 33,
+        Uttar_Pradesh_09 = 34, Uttarakhand_05 = 35, West_Bengal_19 = 36, Ladakh_38 = 37
+    }
 
     /// <summary>
     /// for series type - to be used in pub_Series
     /// </summary>
     public enum eSeriesType : byte { TaxSeries = 1, Estimate = 2 }
+
+    /// <summary>
+    /// converts between eStateCode and the two-digit GST code at the end of its names
+    /// </summary>
+    public static class StateCodeExtensions
+    {
+        /// <summary>
+        /// GST code of the state with its leading zero, e.g. "07" for Delhi_07
+        /// </summary>
+        public static string ToGstCode(this eStateCode state)
+        {
+            if (!Enum.IsDefined(typeof(eStateCode), state))
+                throw new ArgumentOutOfRangeException("state");
+
+            string name = state.ToString();
+            return name.Substring(name.LastIndexOf('_') + 1);
+        }
+
+        /// <summary>
+        /// state with the given two-digit GST code, or null when no state has it
+        /// </summary>
+        public static eStateCode? FindByGstCode(string gstCode)
+        {
+            foreach (eStateCode state in Enum.GetValues(typeof(eStateCode)))
+            {
+                if (state.ToGstCode() == gstCode)
+                    return state;
+            }
+            return null;
+        }
+    }
 }
